When the shared CASH_RECEIPT column list fails partway through its first build, nothing records it. The first caller gets the real exception. Every later caller gets a duplicate key error on CUSTOMER_ID, which says nothing about the cause and sends whoever investigates in the wrong direction.

Make the one-time build report itself through the standard .NET trace output: a short message when it completes, and an error when it fails. The error should say how far the build got and whether an earlier attempt had already failed. Callers must still receive the same list and the same exceptions.

The Fields getter fills the static list ret on first access and sets retInit only after the last column has gone in. That order is right for success, but it leaves an awkward state on failure. If anything throws between the first Add and the assignment to retInit, the columns already added stay in ret while retInit is still false. The next access goes back into the build and starts again from CUSTOMER_ID, which is already there.

Suppose constructing the definition for BANK_ACCOUNT_ID throws. At that point ret holds CUSTOMER_ID and CHECK_ID. Today the first caller sees the real exception, and nothing is written anywhere. The second caller, and each one after it, gets an ArgumentException because the key CUSTOMER_ID exists. If the first caller swallowed its exception, the only surviving evidence points at a column that is perfectly fine. The existing comment explains the duplicate key as a threading risk, so a reader would probably suspect the lock first.

What I want is a trace entry at the moment of failure and a different one for the follow-on failures. In the same example, the first attempt writes an error saying the build stopped after 2 columns, names CHECK_ID and CUSTOMER_ID as held, and includes the full exception. The second attempt starts with 2 columns already held, so its error says they are left from an earlier failed attempt and tells the reader to look for the first failure. The names come out in key order, because ret is a sorted list. The count is therefore the better guide to where the build stopped, and the comment on the helper says so.

To catch the failure I need a try around the Add calls. The inner retInit check currently wraps them, so I turn it into an early return of ret for a thread that waited on the lock while another finished the build. The try block then takes the place of the old if block, and the column definitions stay as they are. The re-check still happens inside the lock, so the comment above it remains true. The number of columns held is read just before the try, under the same lock, so no other build can change it in between.

Clearing ret in the catch block would let a later access start afresh, and that is tempting. It would also change which exception later callers receive, and it is a recovery decision rather than a diagnostic one. I leave it alone and rethrow with a bare throw, so both the original exception and the duplicate key exception reach callers as they do now. If the very first definition fails, ret is still empty, and the next attempt counts as a fresh one, which is accurate.

I use the static Trace class rather than a TraceSource of its own. A TraceSource is off until someone configures it, and a failure that can only be seen after configuration is of little use when it happens once at startup. The messages start with the full type name rather than the bare table name, because the namespace carries the schema version and another version probably has a table of the same name.

The completion message sits after the try block, so a listener that throws there cannot be mistaken for a failed build. By then retInit is true and later accesses take the fast path, so the message appears once per successful build, normally with 22 columns, and not on every read of Fields. A listener that throws while the failure is being reported would still hide the original exception. I accept that, since the standard listeners rarely do so.

A test can attach a listener, read Fields, and check that the completion message reports 22 columns and that a second read writes nothing more. Because the state is static, that test needs a process where the list has not been built yet. The failure path is harder to reach without a definition that throws. Setting the private ret and retInit fields to a half-built state by reflection should be enough to check the leftover message and confirm that the ArgumentException still gets through.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.OracleClient;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle902 {
   public class CASH_RECEIPT: iTableObjectSchema {
@@ -31,6 +32,33 @@
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+
+    /// <summary>
+    /// Names the columns the shared list holds. They come in key order, not in the order they were
+    /// added, so the count tells better than the last name how far a build got.
+    /// </summary>
+    private static string HeldColumns() {
+        string[] names = new string[ret.Count];
+        ret.Keys.CopyTo(names, 0);
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Reports a build that threw. heldBefore is the number of columns already in the list when the
+    /// attempt started. Above zero, an earlier attempt stopped partway and the exception is most
+    /// likely just the duplicate key that follows from it.
+    /// </summary>
+    private static void TraceBuildFailure(int heldBefore, Exception ex) {
+        string table = typeof(CASH_RECEIPT).FullName;
+        if (heldBefore > 0) {
+            Trace.TraceError("{0}: column list already held {1} columns from an earlier failed attempt; look for the first failure. Held: {2}. {3}",
+                table, heldBefore, HeldColumns(), ex);
+        } else {
+            Trace.TraceError("{0}: building the column list stopped after {1} columns. Held: {2}. {3}",
+                table, ret.Count, HeldColumns(), ex);
+        }
+    }
+
     /// <summary>
     /// Callers get the live shared list, not a copy.
     /// </summary>
@@ -41,7 +69,11 @@
             // Re-checked inside the lock: a thread that blocked while another filled the list must
             // not add the 22 keys again, or SortedList.Add throws ArgumentException.
             lock(ret) {
-                if (!retInit) {
+                if (retInit) {
+                    return ret;
+                }
+                int heldBefore = ret.Count;
+                try {
                     ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), OracleType.NVarChar, true, 15));
                     ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), OracleType.NVarChar, true, 15));
                     ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), OracleType.NVarChar, false, 15));
@@ -72,7 +104,13 @@
                     ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), OracleType.NVarChar, false, 15));
                     ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), OracleType.NVarChar, false, 15));
                     retInit = true;
+                } catch (Exception ex) {
+                    // The columns added so far stay in the list, so the next access fails on a
+                    // duplicate key. Record the cause now, while it is still known.
+                    TraceBuildFailure(heldBefore, ex);
+                    throw;
                 }
+                Trace.TraceInformation("{0}: column list built with {1} columns.", typeof(CASH_RECEIPT).FullName, ret.Count);
             }
         }
         return ret;
